Where a longitudinal bar line meets the left supports of a horizontally bent beam decides its anchorage, but this service cannot report it. The supports are public fields, yet the internal routine meant to find where a line crosses a support's surface always throws ApplicationException.

Callers should be able to give a bar line and a reference point and get back the points where the line crosses the surfaces of the left supports, nearest to the reference point first and with no point repeated. An unassigned support should simply contribute nothing. The other rebar and stirrup methods keep their present behaviour.

The service already names everything this question needs. LeftZhizuo1 and LeftZhizuo2 are public elements that outside code can set, and GetIntersectPoint takes a line, a support element and an ordering point, with a summary saying that it finds the intersections of a line with the surface of a member. Its body, however, is a single throw of ApplicationException. It is also private, so even a caller who has set both supports has no way to ask where a bar enters or leaves them.

I want two things: GetIntersectPoint doing what its summary promises, and a public method over it that covers both left supports. I am calling the public one GetLeftSupportCrossings. Making GetIntersectPoint public would be shorter, but it handles one element at a time, so each caller would have to merge the two supports, skip an unset one and sort again. The fields belong to this class, so the merging belongs here too. Keeping the signature of the private method also means its parameters finally get used as they are named.

For the geometry I go through the faces of the support's solids and call Face.Intersect with the line. The obvious alternative is Solid.IntersectWithCurve, which returns the stretches of the line lying inside the solid. The trouble is that a bar line often ends inside a support, and there the end of the stretch is the end of the line, not a point on the surface. Reporting it as a crossing would be wrong for measuring anchorage. Face intersection gives only real surface points.

Faces bring their own difficulty: a line that passes exactly through an edge touches two faces, and both can report the same position. The two supports can do this to each other as well, either because they abut or because both fields hold the same element. I therefore add each point only when no collected point lies within 0.001 ft of it, about 0.3 mm. That is well below any dimension that matters for a bar, and wide enough to absorb numerical noise between two faces. An exact comparison would let near-identical points through.

Take a rectangular support running from x = 0 to x = 2, a line from (-1, 1, 5) to (6, 1, 5) at mid-width and mid-height, and the reference point (6, 1, 5). Today GetIntersectPoint throws for this input, as it does for any other. With the new body it collects x = 0 and x = 2, whose distances from the reference point are 6 and 4, and returns (2, 1, 5) followed by (0, 1, 5). If the line starts at (1, 1, 5) instead, inside the support, only (2, 1, 5) comes back.

Now let the second support occupy x = 2 to x = 3 with the same cross-section. The first contributes 2 and 0, the second contributes 3 and 2, and the shared face at x = 2 is kept once. The public method then returns the points at x = 3, 2 and 0. The final sort is needed there, because each support's own list is ordered but their concatenation is not.

Support geometry in Revit is not always a flat list of solids. A family instance commonly exposes a GeometryInstance whose contents have to be fetched separately, so the solid lookup descends through GetInstanceGeometry, which gives coordinates in the model. Without that step many columns would seem to have no surface at all. I request the fine detail level so that the answer does not rest on a coarser representation. An element with no geometry yields an empty sequence, hence no points.

Several inputs rightly give an empty list: both supports unset, a line that misses them, or a line that lies in a face without crossing any other. In the last case Revit does not report Overlap for that face, and I accept only Overlap. A line running along one face but passing through the faces at either end may still get its points from those end faces, which seems the right answer to me.

The header comment states that every method body throws, which stops being true, so it needs to name the exception to that rule. The comment on the support fields should say that either may stay null for this query, since that is now something a caller can rely on. GetPullReBars, right beside the new method, keeps its throw. System.Linq has to be imported for the filtering and ordering.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down the order for a line through one support, the single point when the line ends inside it, the merged point on a face shared by two supports, the same element assigned to both fields, and one field left null. A column placed as a family instance away from the origin is worth including, because it would expose any mistake in the coordinates.

@@ -1,12 +1,14 @@
 /*
  * Defines a beam service derived from XcBeamBaseService, with methods that return lists of rebar
  * data (XcBaseRebarData) or stirrup shape data (RalvoZaDataForShape). GetStirrupBars overrides the
- * base member. Each method body throws ApplicationException when called, so callers get an
- * exception rather than a list. The class holds two XcBendBeam references, a center line, two
+ * base member. GetLeftSupportCrossings and the private helpers behind it compute a result; every
+ * other method body throws ApplicationException when called, so callers get an exception rather
+ * than a list. The class holds two XcBendBeam references, a center line, two
  * public elements and a list of side bar positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -21,6 +23,11 @@
     public class XcHrizontalBendBeamService : XcBeamBaseService
     {
         /// <summary>
+        /// Points closer together than this, in feet, count as one crossing.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
+        /// <summary>
         /// Readonly, so this and the next field can be set only at declaration or in a constructor
         /// of this class.
         /// </summary>
@@ -32,6 +39,7 @@
         private Line _centerLine;
         /// <summary>
         /// Public fields, so outside code can read and overwrite these elements directly.
+        /// Either may stay null; GetLeftSupportCrossings then skips it.
         /// </summary>
         public Element LeftZhizuo1;
         public Element LeftZhizuo2;
@@ -69,6 +77,23 @@
             throw new System.ApplicationException();
         }
 
+        /// <summary>
+        /// 获取钢筋线与左支座表面的交点, nearest to orderbyPt first and without repeated points.
+        /// </summary>
+        public List<XYZ> GetLeftSupportCrossings(Line barLine, XYZ orderbyPt)
+        {
+            List<XYZ> crossings = new List<XYZ>();
+            foreach (Element zhizuo in new[] { LeftZhizuo1, LeftZhizuo2 }.Where(z => z != null))
+            {
+                foreach (XYZ point in GetIntersectPoint(barLine, zhizuo, orderbyPt))
+                {
+                    AddDistinctPoint(crossings, point);
+                }
+            }
+
+            return crossings.OrderBy(p => p.DistanceTo(orderbyPt)).ToList();
+        }
+
         public List<XcBaseRebarData> GetPullReBars(List<XYZ> positions)
         {
             throw new System.ApplicationException();
@@ -89,7 +114,48 @@
         /// </summary>
         private List<XYZ> GetIntersectPoint(Line line, Element zhizuo, XYZ orderbyPt)
         {
-            throw new System.ApplicationException();
+            List<XYZ> points = new List<XYZ>();
+            Options options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            foreach (Solid solid in GetSupportSolids(zhizuo.get_Geometry(options)))
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    IntersectionResultArray hits;
+                    if (face.Intersect(line, out hits) != SetComparisonResult.Overlap || hits == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (IntersectionResult hit in hits)
+                    {
+                        AddDistinctPoint(points, hit.XYZPoint);
+                    }
+                }
+            }
+
+            return points.OrderBy(p => p.DistanceTo(orderbyPt)).ToList();
+        }
+
+        /// <summary>
+        /// Includes solids nested in family instances, in model coordinates.
+        /// </summary>
+        private IEnumerable<Solid> GetSupportSolids(GeometryElement geometry)
+        {
+            if (geometry == null)
+            {
+                return Enumerable.Empty<Solid>();
+            }
+
+            return geometry.OfType<Solid>().Concat(geometry.OfType<GeometryInstance>()
+                .SelectMany(i => GetSupportSolids(i.GetInstanceGeometry())));
+        }
+
+        private void AddDistinctPoint(List<XYZ> points, XYZ point)
+        {
+            if (!points.Any(p => p.DistanceTo(point) < PointTolerance))
+            {
+                points.Add(point);
+            }
         }
 
         /// <summary>
